When a login is refused, the program cannot always say why. An expired account returns false with the password and session flags still holding the previous attempt's values, and a deactivated account looks exactly like an unknown username. An internal error is not recognisable either.

After each attempt, calling code should be able to ask for one clear reason: unknown user, deactivated, expired, session held elsewhere, wrong password or internal error. It should also get a ready German message, with the caller's own text as fallback. Results and the existing flags must stay as they are, so that current callers notice nothing.

IsUserPassword answers with a plain bool, and whoever calls it has to reconstruct the cause of a refusal from IsUserName, IsUserPass and IsUserSession. That works for a wrong password and for a session held by another PC, because those branches set a flag of their own. It does not work for every refusal, and the gaps are in exactly the cases where a user most needs a proper explanation.

The expiry branch is the clearest gap. It sets IsUserName to true just before, then returns false without touching anything else, and its own comment says that IsUserPass keeps whatever the previous attempt left there. IsUserSession is equally untouched at that point. So the flags after an expired login describe a mixture of this attempt and the one before it.

The second gap is the branch at the end, reached when the query finds no usable row. Its comment says that it covers unknown usernames and deactivated ones alike, and it sets IsUserName to false and IsUserPass to true for both. Someone whose account has been switched off is therefore indistinguishable from someone who mistyped a name, although the remedies are quite different: one has to contact an administrator, the other has to type again.

The third gap is an exception. The method ends in a catch, and an attempt that fails there leaves the flags at whatever point the code had reached. If the database is unreachable at the first query, they are simply those of the previous attempt.

I want a single value that is always about the latest attempt. An enum, LoginFehler, with one member per outcome fits this better than more booleans, since the outcomes exclude one another and the branches already decide them one at a time. A fourth and fifth flag would repeat the present trouble: every branch would have to remember to reset every flag, and a caller would have to know in which order to read them.

Changing the return type of IsUserPassword to the enum would be the tidy design on a blank page, but callers rightly use the bool today. Resetting IsUserPass in the expiry branch is the other tempting shortcut. I leave that alone as well, because neither true nor false would be honest there, as the password has not been checked yet, and the login dialog probably reads that flag in its current form. The new value sits beside the old ones and changes none of them.

I expose it as a static property, LetzterLoginFehler, with a private setter. Static matches the existing flags, so a caller can read it without holding on to the instance that performed the login. The private setter means that only this class can state a reason. Before any attempt it holds Keiner, the first enum member, which also stands for a successful login.

The order of assignments matters. At the very start of IsUserPassword, before the try, the value becomes Ausnahme. Each ordinary exit then replaces it with its own reason. Whatever throws in between falls into the catch with Ausnahme still in place, so the catch needs no change and no stale reason can survive from an earlier attempt. In the wrong-password branch I set PasswortFalsch only after the fail counter has been saved, and on success I set Keiner only after the roles have been copied. If either of those steps throws, the method returns false and the reason correctly says that an error intervened.

To separate deactivated from unknown I need one more piece of information in the final branch. Since the first query has already excluded deactivated rows, asking whether any row carries that username is enough: if one exists, it was filtered out by its status, and the reason is Deaktiviert; otherwise it is BenutzerUnbekannt. The alternative is to drop the filter from the main query and test the flags in code, but that would rework the central login check for the sake of a message. The extra lookup happens only when no usable row was found, so a normal login pays nothing. I place it after IsUserName and IsUserPass are set, so those keep their values even if the lookup fails.

A concrete sequence shows the difference. Suppose someone first enters a wrong password for an active account, and then tries an account whose AktivBis was yesterday. At present the second attempt gives false with IsUserName true and IsUserPass false, left over from the first, which reads as a second wrong password. With the new value the bool and both flags are identical, but LetzterLoginFehler is Abgelaufen and the message is "Die Gültigkeit des Benutzerkontos ist abgelaufen."

Now take the name "meier" for a deactivated user and "meire" for nobody. Today both give false, IsUserName false and IsUserPass true. Afterwards the first also yields Deaktiviert and the second BenutzerUnbekannt, while the flags still agree with each other as before.

For the text I add GetLoginFehlerText, which takes an errortext and returns it when there is nothing specific to say, namely for Keiner and Ausnahme. That is the same convention as GetUserFunktion, to which the settings code already passes its own default. The messages are German and fixed. For a held session the text includes UserSessionPC, which the session check has just written through its out parameter; should that name be blank, the sentence speaks of another computer instead of showing a hole. The name is read only for that reason, so an old value from an earlier attempt cannot leak into a different message.

Nothing displays the new message yet. The login dialog has to call the method in its own right, and how it currently words its refusals still has to be checked before that step. FormMain only looks at the bool from CheckLogin, so program start is unaffected.

Tests should run one attempt per outcome and check the bool, the three flags and the reason together, so that the compatibility promise is pinned as well as the feature. The most valuable ones are sequences: wrong password followed by expired, session held followed by an unknown name, and any refusal followed by a success that must bring the reason back to Keiner. A unit of work that throws on the first query should give Ausnahme and the caller's fallback text. For a deactivated account I would cover the user, customer and group variants separately, since all three should arrive at the same reason. The session message needs one case with a PC name and one without.

@@ -53,6 +53,54 @@
         }
 
         /// <summary>
+        /// Outcome of the last IsUserPassword call. The flags below neither show an expired user
+        /// nor separate a deactivated user from an unknown one; these values do.
+        /// </summary>
+        public enum LoginFehler
+        {
+            /// <summary>
+            /// No attempt was made yet, or the last one succeeded.
+            /// </summary>
+            Keiner,
+
+            /// <summary>
+            /// No user row has the given username.
+            /// </summary>
+            BenutzerUnbekannt,
+
+            /// <summary>
+            /// The username exists, but the user, its customer or its group is deactivated.
+            /// </summary>
+            Deaktiviert,
+
+            /// <summary>
+            /// AktivBis of the user or of its group lies in the past.
+            /// </summary>
+            Abgelaufen,
+
+            /// <summary>
+            /// The user holds a session elsewhere; UserSessionPC has the name of that PC.
+            /// </summary>
+            SessionBelegt,
+
+            /// <summary>
+            /// The user may log in, but the password did not match.
+            /// </summary>
+            PasswortFalsch,
+
+            /// <summary>
+            /// The attempt was broken off by an exception, which is in the log.
+            /// </summary>
+            Ausnahme
+        }
+
+        /// <summary>
+        /// Why the last IsUserPassword call returned false. Unlike the flags it is set anew on
+        /// every attempt, so it never carries over a value from an earlier one.
+        /// </summary>
+        public static LoginFehler LetzterLoginFehler { get; private set; } = LoginFehler.Keiner;
+
+        /// <summary>
         /// Copy of the logged-in user, set by a successful IsUserPassword; static, so every
         /// instance sees it, and null until then.
         /// </summary>
@@ -127,6 +175,40 @@
             }
 
             return errortext;
+        }
+
+        /// <summary>
+        /// Message for the user that matches LetzterLoginFehler; the caller's errortext comes back
+        /// when there is no specific reason, which is the case for Keiner and Ausnahme.
+        /// </summary>
+        public static string GetLoginFehlerText(string errortext)
+        {
+            switch (LetzterLoginFehler)
+            {
+                case LoginFehler.BenutzerUnbekannt:
+                    return "Der Benutzername ist nicht bekannt.";
+
+                case LoginFehler.Deaktiviert:
+                    return "Das Benutzerkonto ist deaktiviert.";
+
+                case LoginFehler.Abgelaufen:
+                    return "Die Gültigkeit des Benutzerkontos ist abgelaufen.";
+
+                case LoginFehler.SessionBelegt:
+                    // The PC name is only a help for the user, the message works without it.
+                    if (string.IsNullOrWhiteSpace(UserSessionPC))
+                    {
+                        return "Der Benutzer ist bereits an einem anderen Computer angemeldet.";
+                    }
+
+                    return "Der Benutzer ist bereits am Computer " + UserSessionPC + " angemeldet.";
+
+                case LoginFehler.PasswortFalsch:
+                    return "Das Passwort ist nicht korrekt.";
+
+                default:
+                    return errortext;
+            }
         }
 
         public static User GetUser()
@@ -303,9 +385,14 @@
         /// Login check: the user must exist and not be deactivated, must not have expired and must
         /// not hold a session elsewhere, and the decrypted stored password must equal the input. On
         /// success the row is updated and the static user, language and role caches are filled.
+        /// In every case LetzterLoginFehler tells afterwards how the attempt ended.
         /// </summary>
         public bool IsUserPassword(string user, string pass)
         {
+            // Every regular exit below replaces this value, so it remains only when an exception
+            // ends the attempt.
+            LetzterLoginFehler = LoginFehler.Ausnahme;
+
             try
             {
                 // Deactivated users, customers or groups are filtered out here, so they end up in
@@ -320,9 +407,10 @@
                     IsUserName = true;
 
                     // An expired user returns false with IsUserName true and leaves IsUserPass as
-                    // the previous attempt set it.
+                    // the previous attempt set it; only LetzterLoginFehler shows the expiry.
                     if (!_isValidGueltigBis(login))
                     {
+                        LetzterLoginFehler = LoginFehler.Abgelaufen;
                         return false;
                     }
 
@@ -332,6 +420,7 @@
                     if (_unitOfWork.IsUserSession(user, out UserSessionPC))
                     {
                         IsUserSession = true;
+                        LetzterLoginFehler = LoginFehler.SessionBelegt;
                         return false;
                     }
 
@@ -382,6 +471,8 @@
                             _roles.Add(_unitOfWork.Copy(by));
                         }
 
+                        LetzterLoginFehler = LoginFehler.Keiner;
+
                         return true;
                     }
 
@@ -392,6 +483,7 @@
                     login.CountFail += 1;
                     _unitOfWork.Repository<User>().Update(login);
                     _unitOfWork.Repository<User>().Save();
+                    LetzterLoginFehler = LoginFehler.PasswortFalsch;
                     return false;
                 }
 
@@ -399,6 +491,13 @@
                 // excluded.
                 IsUserName = false;
                 IsUserPass = true;
+
+                // The flags are the same in both cases. A row that exists under this name was
+                // left out by the query because of its status, so it counts as deactivated.
+                var vorhanden = _unitOfWork.Context.Set<User>().Any(o => o.Username == user);
+                LetzterLoginFehler = vorhanden
+                    ? LoginFehler.Deaktiviert
+                    : LoginFehler.BenutzerUnbekannt;
                 return false;
             }
             catch (Exception ex)
